The codec tests only prove that values which go in come back out. They would still pass if the codec wrote a field it never reads back, if it read a stray extra byte, or if encoding one command depended on the one before. Nothing covers the edges of each field's range, input that ends partway through a command, player id overrides on the legacy tags, or an unknown tag that follows a valid command. Commands cross the network in this format, so these cases should be pinned down without loosening any existing check.

The round trip in `EveryCommandSurvivesTheRoundTrip` encodes all 21 samples into one buffer, decodes 21 commands back, and compares every public property by reflection. That is a good check that each value survives, but it says nothing about how many bytes were used. Suppose the writer emits a padding byte after one command and the reader never consumes it. Every later command would then be read one byte off and would almost certainly fail. The last command, though, could carry such a byte with nobody noticing. `Decode` stops after `count` reads and throws the rest of the stream away. The same gap appears in the legacy section. Two old records are decoded, and if the reader took less than the writer wrote, nothing would complain.

I want a decode that also checks the stream is exhausted. I can't just change `Decode` to do that, because `DecodedCommandsDriveAWorldAsTheirSender` reads one command out of a two-command buffer on purpose, and it has to keep doing so. So I'll add a sibling helper, `DecodeExactly`. It reads the same way and then asserts that the stream position equals the buffer length. `BinaryReader` reads primitives and length-prefixed strings in exact-size chunks without reading ahead, so the position of the underlying `MemoryStream` is a reliable measure of what the codec consumed. I'll keep a direct reference to the stream instead of going through `reader.BaseStream`, which makes it obvious what is being measured. I'll cast the length to long so the assertion compares like with like.

The round trip should also show that encoding has no state. `Encode(Every)` writes all commands through one writer. If the codec ever kept something between writes, the combined buffer would differ from the per-command buffers laid end to end. That could be a running delta of coordinates or a remembered player id. Comparing `Every.SelectMany(c => Encode(c))` against `Encode(Every)` byte for byte catches this. It costs one line, and a future "optimisation" of the wire format would have to address it deliberately.

Edge values are the next gap. The samples are deliberately mostly non-zero and mixed in sign, which is good for catching swapped fields. But none of them sits at the end of a range. The legacy record shows that the player id and the cell coordinates go over the wire as 32-bit ints, since the test writes them with `writer.Write(int)`. So `int.MinValue` and `int.MaxValue` in those positions should round trip unchanged.

The narrow-field test establishes that the offer and the level are single bytes, and that the codec masks instead of throwing. `300` comes back as `300 & 0xFF`, which is 44, and level 257 comes back as 1. What is not pinned is the top of that byte. Level 255 and offer 255 should come back as 255. If the codec ever moved to a signed byte, they would read as -1, and none of the current values would notice, because 44 and 1 look the same either way.

The schedule cap of 16 is only tested from above, with 20 ids cut to 16. I also want exactly 16 to survive intact, so an off-by-one that keeps 15 shows up. An empty schedule also has to survive. That is the boundary where a count byte of zero must be followed by nothing.

I'll put those cases in a second array, `Boundaries`, next to `Every`, and drive a theory from it. I won't add them to `Every`, because the round-trip test asserts exactly 21 samples on purpose, and the intent is that changing the sample set is a conscious act. The theory will take an index, not the command itself. Making `SimCommand` a parameter of a public test method would tie this test class to the accessibility of that type. An index also gives each case a stable name in the test runner.

Each boundary case is decoded with `DecodeExactly` twice. The first pass uses no override and expects every property unchanged. The second uses override 0 and expects player 0 with everything else intact. Zero is worth using as an override because it is the same id the system commands use as their sender, and an override is a nullable int, so 0 must not be confused with "no override".

Truncated input is also unpinned today. For every sample, I'll encode it alone and try to decode each strict prefix of the bytes, from the empty buffer up to one byte short. With the current code, a prefix would be handed to `BinaryReader`, and I expect the read to fail with `EndOfStreamException`. That applies to the tag byte itself, the ints, the bools and the length-prefixed name. What I'm guarding against is a codec that quietly returns a half-filled command, for example by checking the stream length itself and defaulting missing fields. The legacy handling, where an absent level means ground level, shows the codec already has at least one "missing means default" rule. That rule is keyed on the tag, not on how many bytes remain, and the test should keep it that way. The exception type is `EndOfStreamException`, not the `InvalidDataException` used for unknown tags. Running out of bytes and reading a bad tag are different failures, and a caller may want to tell them apart.

The legacy section gets two changes. First, it decodes through `DecodeExactly`. The old place record ends with the facing byte and the old remove record ends with the z coordinate, so after those two records the stream should be empty. If the codec tried to read a level for the legacy remove tag, it would hit the end and throw, and for the legacy place tag it would take the next record's tag byte as its level. Second, I'll decode the same legacy bytes with override 6 and expect player 6 on both records. Older clients are the ones most likely to send these tags, and the override is what the host uses to stamp the real sender. If a legacy branch ignored the override, a stale client could act as someone else. The encoded player is 2 and the override is 6, so a mismatch would be unambiguous.

For the unknown tag, the current check feeds `99` as the first of five bytes. I'll add the case where 99 follows a complete valid command. Here I take the encoded `PlaceBuildingCommand` from `Every[0]` and append the same five bytes. Reading one command must return the place command intact. Reading two must throw `InvalidDataException`. This shows that the error is raised where the bad tag sits and that the preceding command is not disturbed, which matters because commands are packed back to back with no separators. The existing five-byte check stays exactly as it is.

Finally, the header comment lists what the tests cover, so it has to name the new cases and the exact-consumption helper. Otherwise it would describe less than the file does. `DecodedCommandsDriveAWorldAsTheirSender` and the narrow-field assertions are not touched. No existing assertion is relaxed. The 21-sample count, the masked offer and level, the 16-station cut, the South facing on the legacy place and the `InvalidDataException` for tag 99 all stay.

@@ -4,6 +4,9 @@
  * reads a given count back with an optional player id override, and AssertSame compares every
  * public property by reflection. The tests cover the full round trip, decoded commands driving a
  * world, fields cut to their wire width, the older place and remove tags, and an unknown tag.
+ * DecodeExactly also asserts that the reads consumed every byte, so a field that is written but
+ * never read fails. Further cases cover values at the edge of each field's range, input cut short
+ * inside a command, player id overrides on the older tags, and an unknown tag after a valid command.
  */
 using System.Collections;
 using System.IO;
@@ -47,6 +50,23 @@
         new SetTrainScheduleCommand(3, 77, new long[] { 5, 9, 11 }),
     };
 
+    /// <summary>
+    /// Values at the edges of each field's range: extreme coordinates and player ids, the largest
+    /// offer and level a single byte holds, and schedules with no stations and with exactly 16.
+    /// </summary>
+    private static readonly SimCommand[] Boundaries =
+    {
+        new PlaceBuildingCommand(int.MaxValue, Kiln, new GridPos(int.MinValue, int.MaxValue), Direction.North, 255),
+        new RemoveBuildingCommand(int.MinValue, new GridPos(int.MaxValue, int.MinValue), 0),
+        new HandMineCommand(0, default),
+        new ScanCommand(3, new GridPos(int.MinValue, int.MinValue)),
+        new ChooseContractCommand(3, 255),
+        new SetTrainScheduleCommand(3, 77, Array.Empty<long>()),
+        new SetTrainScheduleCommand(3, 77, Enumerable.Range(1, 16).Select(i => (long)i).ToArray()),
+    };
+
+    public static IEnumerable<object[]> BoundaryIndices => Enumerable.Range(0, Boundaries.Length).Select(i => new object[] { i });
+
     private static byte[] Encode(params SimCommand[] commands)
     {
         using var stream = new MemoryStream();
@@ -62,6 +82,16 @@
         using var reader = new BinaryReader(new MemoryStream(bytes));
         // Each Read consumes one command's bytes, and the same override is passed to every read.
         return Enumerable.Range(0, count).Select(_ => CommandCodec.Read(reader, playerIdOverride)).ToList();
+    }
+
+    private static List<SimCommand> DecodeExactly(byte[] bytes, int count, int? playerIdOverride = null)
+    {
+        using var stream = new MemoryStream(bytes);
+        using var reader = new BinaryReader(stream);
+        var commands = Enumerable.Range(0, count).Select(_ => CommandCodec.Read(reader, playerIdOverride)).ToList();
+        // Nothing may be left over: a trailing byte means some field was written but never read.
+        Assert.Equal((long)bytes.Length, stream.Position);
+        return commands;
     }
 
     private static void AssertSame(SimCommand expected, SimCommand actual, int? player = null)
@@ -86,12 +116,41 @@
         // The count is fixed, so adding or dropping a sample makes this assert fail until it is
         // updated.
         Assert.Equal(21, Every.Length);
-        var decoded = Decode(Encode(Every), Every.Length);
+        var decoded = DecodeExactly(Encode(Every), Every.Length);
         for (var i = 0; i < Every.Length; i++) AssertSame(Every[i], decoded[i]);
         // The same bytes read with override 8 must give player 8 on every command and leave the
         // other fields as encoded.
-        var overridden = Decode(Encode(Every), Every.Length, playerIdOverride: 8);
+        var overridden = DecodeExactly(Encode(Every), Every.Length, playerIdOverride: 8);
         for (var i = 0; i < Every.Length; i++) AssertSame(Every[i], overridden[i], player: 8);
+        // Encoding keeps no state between commands: the shared buffer is exactly the commands
+        // encoded one at a time and laid end to end.
+        Assert.Equal(Every.SelectMany(command => Encode(command)).ToArray(), Encode(Every));
+    }
+
+    [Theory]
+    [MemberData(nameof(BoundaryIndices))]
+    public void BoundaryValuesSurviveTheRoundTrip(int index)
+    {
+        var command = Boundaries[index];
+        AssertSame(command, DecodeExactly(Encode(command), 1)[0]);
+        // Override 0 is a real player id and must not be mistaken for having no override.
+        AssertSame(command, DecodeExactly(Encode(command), 1, playerIdOverride: 0)[0], player: 0);
+    }
+
+    [Fact]
+    public void TruncatedCommandsThrowInsteadOfReadingPastTheEnd()
+    {
+        foreach (var command in Every)
+        {
+            var bytes = Encode(command);
+            // Every strict prefix, from no bytes at all to one byte short, must fail rather than
+            // return a command with its missing fields defaulted.
+            for (var length = 0; length < bytes.Length; length++)
+            {
+                var cut = bytes.Take(length).ToArray();
+                Assert.Throws<EndOfStreamException>(() => Decode(cut, 1));
+            }
+        }
     }
 
     [Fact]
@@ -135,11 +194,21 @@
             // The old remove record is tag 2, player 2 and cell (3, 4), again with no level.
             writer.Write((byte)2); writer.Write(2); writer.Write(3); writer.Write(4);
         }
-        var old = Decode(legacy.ToArray(), 2);
+        // DecodeExactly also proves that no level byte is read for either older tag.
+        var old = DecodeExactly(legacy.ToArray(), 2);
         AssertSame(new PlaceBuildingCommand(2, Crate, new GridPos(3, 4), Direction.South), old[0]);
         AssertSame(new RemoveBuildingCommand(2, new GridPos(3, 4)), old[1]);
+        // The older tags honour the player id override just as the current ones do.
+        var relabelled = DecodeExactly(legacy.ToArray(), 2, playerIdOverride: 6);
+        AssertSame(new PlaceBuildingCommand(2, Crate, new GridPos(3, 4), Direction.South), relabelled[0], player: 6);
+        AssertSame(new RemoveBuildingCommand(2, new GridPos(3, 4)), relabelled[1], player: 6);
 
         // An unknown tag of 99 is expected to throw InvalidDataException rather than be skipped.
         Assert.Throws<InvalidDataException>(() => Decode(new byte[] { 99, 0, 0, 0, 0 }, 1));
+        // After a valid command the unknown tag is still rejected, and the command before it
+        // still decodes intact when read on its own.
+        var followed = Encode(Every[0]).Concat(new byte[] { 99, 0, 0, 0, 0 }).ToArray();
+        AssertSame(Every[0], Decode(followed, 1)[0]);
+        Assert.Throws<InvalidDataException>(() => Decode(followed, 2));
     }
 }
